Drawing the preview of the beam position module should not affect crystal generation. Today each redraw advances the shared random sequence. With Volume off, a preview that finds no surface also suspends the generator and still draws a crystal at the module's own position. The guide line starts from a point unrelated to the crystal shown. We want redraws that leave the random sequence alone and, with Volume off, never suspend generation. The sample should stay steady between redraws, with its line following the ray actually tried, and a miss should appear as a red line without a crystal. Generated positions must not change.

Preview gets its sample by calling CalculatePosition, the same method that generation uses. That is convenient, but CalculatePosition is not a pure query. With Volume off and nothing hit, it sets SuspendCrystalGeneration on the generator and returns Vector3.zero. A designer who merely has the gizmo on screen while the beam points at empty space can therefore switch the generator's state.

The second side effect is on randomness. CalculatePosition draws an angle, a radius factor and, on a hit, three spread offsets, and Preview then draws another angle and another radius factor for itself. All of these come from the one shared UnityEngine.Random sequence. How often the gizmo is redrawn therefore decides which numbers the next real crystal gets, so a seeded run is not repeatable while the preview is visible.

The picture itself is also misleading. The guide line starts at worldpos, which Preview builds from its own second pair of random numbers, while the crystal comes from the first sampling. Take a generator at the origin with no rotation, unit scale, Spread 0, Range 10 and a wall at z = 4. If the ray starts at (1, 0, 0), CalculatePosition returns (1, 0, 4), but Preview may pick (0, -1.5, 0) for its own start and draw a slanted line from there to the crystal. No ray in this beam ever travels that way.

A miss is worse. Move the wall to z = 12 and the same ray finds nothing within 10. CalculatePosition returns zero, and Preview adds transform.position and draws the crystal mesh right on the module. Zero is a failure value here, but the preview treats it as a place, so the user sees a crystal where none would be generated.

The root cause is that sampling, projecting and reacting to failure are one step. I split them: SampleBeamRay picks the ray, TryHitSurface casts it and reports whether it hit, and CalculatePosition alone turns a miss into a suspension. Preview can then use the first two and never touch the flag on the beam path. Both helpers are private, so the public surface stays as it is.

The alternative is to leave Preview calling CalculatePosition and put SuspendCrystalGeneration back afterwards. That would hide the flag change, but Preview would still receive a bare zero and be unable to tell a miss from a hit at the generator's position, and it would still not know which ray was tried. Repeating the ray construction inside Preview is no better, because that kind of duplication is exactly how the guide line drifted away from the sample.

For the random sequence I save UnityEngine.Random.state before sampling and restore it straight after, before anything is drawn. This has a useful consequence: as long as nothing else consumes random numbers, every redraw shows the same sample instead of jumping about. On the beam path it is also the very position that an immediate call to CalculatePosition returns, since both take the same ray and spread from the same state. Whether the generator draws other random numbers before asking for a position still has to be checked, so I do not promise an exact forecast of the next crystal.

With the same numbers as before, the new preview draws its line from (1, 0, 0) to the crystal at (1, 0, 4), parallel to the axis. With the wall at z = 12 it draws a red line from (1, 0, 0) to (1, 0, 10), no sphere and no mesh, and leaves SuspendCrystalGeneration untouched. CalculatePosition itself still returns (1, 0, 4) in the first case, and in the second it returns zero and sets the flag. With a nonzero Spread the crystal may sit a little off the end of its ray, which is right, because the spread is applied after the hit.

Volume mode needs its own care. Preview today reaches CalculateVolumePosition through CalculatePosition, so I call it directly and always treat its result as drawable, as now. It runs before the beam ray is sampled, so it sees the random sequence from the same point as a real call would. The guide line still starts from a random point on the beam's base. Whether that calculation can suspend the generator by itself has to be checked separately; only the restored random sequence is promised there.

There is also the question of which transform to use. The returned position is relative to Generator.transform.position, since that is what gets subtracted from hit.point, so the sample is now drawn by adding that same value back. When the module sits on the generator object, which is probably the normal setup, nothing shifts. The yellow axis and the eight rim lines are only an outline and keep their present placement; the loop merely declares its own working variables, because the preview's random start point no longer exists to lend them. I also set the colour back to white after the red line so that the outline keeps its colour.

For generation the important thing is that nothing moves. The sampling lines stay in their order, the spread draws still happen only after a hit, and the cast still uses Range and CollisionLayer. The program already has a test that configures a beam with Boundary 2 and Range 10, and another that sets Volume to true; both set-ups keep working unchanged. One thing to check is whether any class derives from this one and overrides CalculatePosition, since Preview no longer goes through that override.

A test should seed the random sequence, call Preview with and without a surface in reach, and confirm that the next random value equals the one from an identical seed without the preview. It should also confirm that a beam preview that misses leaves SuspendCrystalGeneration false while CalculatePosition in the same scene sets it and returns zero. A last case should compare seeded CalculatePosition results before and after a preview, with a nonzero Spread so that all the draws are covered.

@@ -21,23 +21,18 @@
         /// <param name="Generator"></param>
         public override void Preview(CrystalGenerator Generator)
         {
-            // This runs the real raycast. A miss here also sets SuspendCrystalGeneration on the
-            // generator, and each redraw consumes random numbers.
-            Vector3 LocalCrystalPosition = CalculatePosition(Generator);
+            // Redraws must not influence generation, so the random sequence is put back as soon
+            // as the sample is taken.
+            UnityEngine.Random.State randomState = UnityEngine.Random.state;
+            Vector3 LocalCrystalPosition = Volume ? CalculateVolumePosition(Generator) : Vector3.zero;
+            Ray sampleRay = SampleBeamRay(Generator);
+            bool hasPosition = Volume || TryHitSurface(Generator, sampleRay, out LocalCrystalPosition);
+            UnityEngine.Random.state = randomState;
 
-            float GenAngle = UnityEngine.Random.Range(0, 360);
+            // Crystal positions are relative to the generator
+            Vector3 samplePosition = Generator.transform.position + LocalCrystalPosition;
             //Draw the inner range boundary ( circle )
-            Gizmos.DrawWireSphere(LocalCrystalPosition + transform.position, Boundary / 100);
-            //Calculate the projection of a point in range boundary
-            Vector3 vectorProjRange = new Vector3(0, 0, 0);
-            // The radius factor is uniform in 0..1, so samples are denser near the axis than at
-            // the rim.
-            Vector2 circlePoint = MathUtilities.kreisPosition(GenAngle) * Boundary * UnityEngine.Random.Range(0.0f, 1.0f);
-            vectorProjRange.x += circlePoint.x;
-            vectorProjRange.y += circlePoint.y;
-            // Matrix times Vector3 converts to a Vector4 with w = 0. Only rotation and scale
-            // apply, so transform.position is added separately.
-            Vector3 worldpos = transform.localToWorldMatrix * vectorProjRange;
+            if (hasPosition) Gizmos.DrawWireSphere(samplePosition, Boundary / 100);
 
             //Calculate the projection of the range along the cylinder forward against the possible generation zone
             Vector3 vectorRangeProjZone = Vector3.zero;
@@ -53,19 +48,29 @@
 
             Gizmos.color = Color.white;
 
-            Gizmos.DrawLine(worldpos + transform.position, transform.position + LocalCrystalPosition);
-            Gizmos.DrawMesh(Generator.CrystalShape, transform.position + LocalCrystalPosition, Quaternion.identity, Vector3.one * Generator.NewCrystalSize);
+            if (hasPosition)
+            {
+                Gizmos.DrawLine(sampleRay.origin, samplePosition);
+                Gizmos.DrawMesh(Generator.CrystalShape, samplePosition, Quaternion.identity, Vector3.one * Generator.NewCrystalSize);
+            }
+            else
+            {
+                //Nothing was hit within Range: show the ray that missed and no crystal
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(sampleRay.origin, sampleRay.origin + sampleRay.direction * Range);
+                Gizmos.color = Color.white;
+            }
 
 
             for (int i = 0; i < 8; i++)
             {
-                vectorProjRange = new Vector3(0, 0, 0);
-                circlePoint = MathUtilities.kreisPosition(i * 45) * Boundary;
+                Vector3 vectorProjRange = new Vector3(0, 0, 0);
+                Vector2 circlePoint = MathUtilities.kreisPosition(i * 45) * Boundary;
                 vectorProjRange.x += circlePoint.x;
                 vectorProjRange.y += circlePoint.y;
                 // Eight rim lines at 45° steps. They use the generator's transform rather than
                 // this component's.
-                worldpos = Generator.transform.localToWorldMatrix * vectorProjRange;
+                Vector3 worldpos = Generator.transform.localToWorldMatrix * vectorProjRange;
 
                 Gizmos.DrawLine(transform.position + worldpos, vectorRangeProjZone + worldpos + transform.position);
             }
@@ -78,6 +83,18 @@
         public override Vector3 CalculatePosition(CrystalGenerator Generator)
         {
             if (Volume) return CalculateVolumePosition(Generator);
+
+            Vector3 localPosition;
+            if (!TryHitSurface(Generator, SampleBeamRay(Generator), out localPosition)) Generator.SuspendCrystalGeneration = true;
+            return localPosition;
+        }
+
+        /// <summary>
+        /// Pick a random ray that starts on the base of the cylinder and runs along its axis.
+        /// The radius factor is uniform in 0..1, so samples are denser near the axis than at the rim.
+        /// </summary>
+        private Ray SampleBeamRay(CrystalGenerator Generator)
+        {
             // The int overload returns a whole number of degrees from 0 to 359.
             float GenAngle = UnityEngine.Random.Range(0, 360);
          
@@ -98,17 +115,26 @@
 
             // Points along the generator's local forward axis. The raycast distance is Range in
             // world units, whatever the transform's scale.
-            Ray ray = new Ray(LocalRangeStart + Generator.transform.position, LocalRangeEnd - LocalRangeStart);
+            return new Ray(LocalRangeStart + Generator.transform.position, LocalRangeEnd - LocalRangeStart);
+        }
+
+        /// <summary>
+        /// Find the crystal position on the surface the ray hits. Returns false and a zero
+        /// position if there is none within Range; the generator is left untouched.
+        /// </summary>
+        private bool TryHitSurface(CrystalGenerator Generator, Ray ray, out Vector3 localPosition)
+        {
             RaycastHit hit = new RaycastHit();
 
             //We raycast from crystal inner boundary to calculate the position of crystal
             if (!Physics.Raycast(ray, out hit, Range, Generator.CollisionLayer))
             {
-                Generator.SuspendCrystalGeneration = true;
-                return Vector3.zero;
+                localPosition = Vector3.zero;
+                return false;
             }
             //Calculate the local position of crystal inside of the generator gameobject
-            return (hit.point - Generator.transform.position + new Vector3(Random.Range(-Spread, Spread), Random.Range(-Spread, Spread), Random.Range(-Spread, Spread)));
+            localPosition = hit.point - Generator.transform.position + new Vector3(Random.Range(-Spread, Spread), Random.Range(-Spread, Spread), Random.Range(-Spread, Spread));
+            return true;
         }
     }
 }
